The tests check the component option only on the y-x plot, and y-x is never drawn for the default component. A switch to the second component that breaks the T-xy curves or their labels, or a wrong default y-x pairing, would go unnoticed. Both cases should be covered.

TxyDrawsLiquidAndVapourAgainstTemperature draws T-xy and P-xy for the first component. SecondComponentPlotsOneMinusTheMoleFractions passes "Component", "toluene" but only draws y-x. It checks that point 0 becomes { 0.8, 0.7 } and that both axis titles name toluene. Nothing draws y-x without the option. Nothing checks what the option does to a temperature plot, where only the mole fraction should flip while the temperature stays, and where the curve labels should name toluene as well as the axis.

I add to the existing tests instead of writing a parameterised matrix. The file checks each plot type with literal expectations drawn from the comments on the Vle() data, so two more focused checks fit that style. First, in the T-xy test, I draw y-x with the default component. The comment there says point 1 has x 0.5 and y 0.6, so point 1 should be { 0.5, 0.6 }, and the y-axis title should read "Vapor mole fraction benzene". This mirrors the toluene title the second-component test already expects.

Second, I add a test that draws T-xy with "Component", "toluene". The labels should become "x toluene" and "y toluene", following the "x benzene" and "y benzene" pattern. Point 1 of the liquid curve moves from { 0.5, 362.0 } to { 1 - 0.5, 362.0 } = { 0.5, 362.0 }. That choice is deliberate: it shows the temperature is not touched, although it cannot tell a flipped x from an unflipped one. The vapour curve settles that, because y 0.6 becomes 0.4 while the temperature stays 362.0. A regression that forgets to flip y, or that flips the temperature too, fails there. The x-axis title should be "Mole fraction toluene" and the y-axis title should stay "Temperature (K)".

The subtraction 1 - 0.6 may not land exactly on the double 0.4, so I round both coordinates to 12 places, as the existing second-component test does. No existing check is loosened. The new assertions only add expectations on top of the current ones.

@@ -33,6 +33,10 @@
         Assert.Equal("Temperature (K)", plot.YAxisTitle);
         // Binary VLE pressures are entry 0
         Assert.Equal(new[] { 0.8, 95000.0 }, At(Draw(Vle(), "P-xy"), 0, 2));
+        // y-x for the default component pairs x 0.5 with y 0.6 at point 1
+        HPlotVal yx = Draw(Vle(), "y-x");
+        Assert.Equal(new[] { 0.5, 0.6 }, At(yx, 0, 1));
+        Assert.Equal("Vapor mole fraction benzene", yx.YAxisTitle);
     }
 
     [Fact]
@@ -44,6 +48,18 @@
         Assert.Equal(new[] { 0.8, 0.7 }, At(plot, 0, 0).Select(v => System.Math.Round(v, 12)));
         Assert.Equal("Mole fraction toluene", plot.XAxisTitle);
         Assert.Equal("Vapor mole fraction toluene", plot.YAxisTitle);
+    }
+
+    [Fact]
+    public void SecondComponentFlipsTxyCurvesButKeepsTemperature()
+    {
+        // Only the mole fractions become 1 - x and 1 - y; the temperature 362.0 at point 1 stays.
+        HPlotVal plot = Draw(Vle(), "T-xy", "Component", "toluene");
+        Assert.Equal(new[] { "x toluene", "y toluene" }, plot.Curves.Values.Select(c => c.Label));
+        Assert.Equal(new[] { 0.5, 362.0 }, At(plot, 0, 1).Select(v => System.Math.Round(v, 12)));
+        Assert.Equal(new[] { 0.4, 362.0 }, At(plot, 1, 1).Select(v => System.Math.Round(v, 12)));
+        Assert.Equal("Mole fraction toluene", plot.XAxisTitle);
+        Assert.Equal("Temperature (K)", plot.YAxisTitle);
     }
 
     [Fact]
